When notices are sent after a contributor update, each address entry's value is split into two addresses. If an entry does not split into exactly two parts, the addresses from the previously handled entry are reused. That step's "5003" and "5007" notices then go to someone else's addresses. Each entry should use only its own addresses, and an entry without a usable pair should send nothing.

In the notification loop, `Email` and `Email1` are assigned only when `Resnameslit.Length == 2`. They are declared once at the top of the method and are never cleared between entries of `ResourceEmaillist`. The `"0"` checks only blank a value that is literally `"0"`. So when an entry's value, split on `"$AL$"` with `StringSplitOptions.RemoveEmptyEntries`, gives one part or three, both variables keep whatever the previous entry left in them. The two `!String.IsNullOrEmpty` tests then fire with those old addresses. The notices are built for the current key: the activity name lookup, the response link from `GetEmailScreenURL` and the posted `USERNAME` all come from it. So the wrong people are told about a step they have nothing to do with. A `Hashtable` also has no defined enumeration order, so which entry leaks into which is not predictable.

Here is an example. Entry A has value `"a@x$AL$b@y"` and entry B has value `"c@z"`, and A is enumerated first. Today A sends 5007 to a@x and 5003 to b@y. B splits into one part, so `Email` stays "a@x" and `Email1` stays "b@y". B then sends a 5003 to b@y and a 5007 to a@x, both built for B's activity. With the fix, B's split fails the length check, both addresses stay empty, and B sends nothing. A value like `"a@x$AL$"` also collapses to one part under `RemoveEmptyEntries`, so it is handled the same way.

I keep the fix to resetting both addresses at the start of every entry and assigning each part only when it is not `"0"`. This gives the same result as the current assign-then-blank sequence for well-formed pairs. I thought about switching the split to `StringSplitOptions.None` so that a pair with one empty side keeps its positions. But the producer of these values is probably `GetContributorXML` and `GetNewActivityXML`, and I would still have to check that neither writes a leading or doubled marker. Changing the split could silently drop notices that work today. The `"0"` placeholder suggests the producers already write both sides, so the reset alone closes the leak without touching the parsing.

Nothing else in the loop depends on the carried-over values. `Subject` is already cleared after each 5007 notice, and `ActivityId` is read from the key each time. The block comment above the split needs to say that a malformed entry sends nothing, so it stays accurate. The method's return value, `ContributorXML` and the update sent to `UpdateTask` do not change. Only the notice recipients for malformed entries change.

A test should feed a `ResourceEmaillist` with one well-formed pair and one single-part value. It should check that only the pair's two notices are stamped and that none go out under the second key. It should also cover a pair such as `"0$AL$b@y"`, which must still send only the 5003 notice to b@y.

@@ -379,17 +379,19 @@
                             // Each value is split on the "$AL$" marker. When the split gives
                             // exactly two parts, the first is the address for the "5007" notice
                             // and the second for the "5003" notice. A part equal to "0" counts as
-                            // no address.
+                            // no address. Both addresses are cleared for every entry, so an entry
+                            // that does not split into two parts sends no notice instead of
+                            // reusing the addresses of the entry handled before it.
+                            Email = String.Empty;
+                            Email1 = String.Empty;
                             Resnameslit = enmr_ResMs_Emails.Value.ToString().Split(ResourceName, StringSplitOptions.RemoveEmptyEntries);
                             if (Resnameslit.Length == 2)
                             {
-                                Email = Resnameslit[0];
-                                Email1 = Resnameslit[1];
+                                if (Resnameslit[0] != "0")
+                                    Email = Resnameslit[0];
+                                if (Resnameslit[1] != "0")
+                                    Email1 = Resnameslit[1];
                             }
-                            if (Email == "0")
-                                Email = String.Empty;
-                            if (Email1 == "0")
-                                Email1 = String.Empty;
                             if (!String.IsNullOrEmpty(Email1))
                             {
                                 HelperObject = new Welbeza.NotificationHelper(Convert.ToUInt64(UserID), Convert.ToUInt64(SessionID), CurrentLanguage, TenantName);
